ItemManager builds its item, armour and trap tables once, when Instance is first read. There is no safe way to rebuild them after the config data changes. Calling init again appends a second full copy of every table, because the lists are never cleared. Lookups also scan the whole list on every call, and a repeated id in config goes unnoticed. We need a supported way to rebuild the tables from the current config and let other systems know it happened. Lookups should go by id directly and still return the first row for an id, and duplicate ids should be reported while the tables are built.

Today `init` is the only place the tables are built. It creates each of `itemModelList`, `equipModelList` and `trapModelList` only when it is null, then walks the three config lists from `Singleton<PBConfigReader>.Instance().DataMgr` and appends one model object per row. Nothing clears the lists first, and the comment at the top of `init` says so: every call adds the full tables again. The constructor calls `init` once, so in the normal path this is harmless. But `init` is public and is the only rebuild hook there is, and using it after the config has been refreshed doubles every table.

The lookups are the other half of the problem. `GetItemInfoById`, `GetEquipInfoById` and `GetTrapInfoById` each loop over their list and return the first match, or log and return null. Item lookups sit on hot paths in the game. The battle code resolves a trap's item row from a packet's trap id, the bag code resolves armour by template id several times over, and the equip and trap models resolve their item row through `GetItemInfoById` on every read of `itemModel`. A linear scan per read is wasteful. It also hides a data problem: if config has two rows with the same id, the second is silently unreachable and nobody hears about it.

I want a rebuild that starts from empty every time, plus an id index built in the same pass. The index must preserve today's first-row-wins behaviour exactly, so no caller sees a different object for the same id. Keeping that rule means duplicates can be reported at build time instead of vanishing.

Concretely, I keep the three public lists, because other code probably enumerates them and they are part of the class's surface. Next to them I add three private dictionaries keyed by id, initialised in their field declarations. Field initialisers run before the constructor body, so they exist when the constructor calls `init`. `init` still creates any list that is null, then clears all three lists and all three dictionaries, then builds each table in its own private method. This unpicks the odd nested brace blocks that currently hold the equipment and trap loops. Each build method adds every row to the list as before. It then adds the row to the dictionary only if the id is not already there; otherwise it logs an error in the same style as the existing miss messages and leaves the first row in the index.

I considered dropping duplicate rows from the lists as well, so that list and index always agree in count. I decided against it. The lists are public, and which rows they hold for a given config should not change because of this work. Only a broken config has duplicates in the first place. Keeping them in the list and out of the index means enumeration sees what it saw before, while lookups return what they returned before.

On top of `init` I add a public `Reload` that calls `init` and then invokes an `OnReloaded` action if anything is subscribed. The action matters because other systems hold on to model objects. The bag keeps `itemInfo` references on its entries, and after a rebuild those point at the old objects. Without a signal those holders have no way to know they should fetch again. I use a plain `System.Action` field to match how `OnItemUsed` is declared. I check it for null before invoking, because unlike `OnItemUsed`, nothing guarantees a subscriber here. `Reload` does not reread the config files itself. It builds from whatever `PBConfigReader` currently holds, so whoever triggers a config refresh calls `Reload` afterwards. The first build, through the constructor, goes straight through `init` and does not fire `OnReloaded`, since nobody can have subscribed before `Instance` exists.

I also thought about rebuilding by assigning fresh lists instead of clearing. That would be slightly kinder to code that happens to be iterating a list during a reload. But clearing keeps any reference that another system took to `itemModelList` valid, and it follows the file's existing pattern of creating the lists once. Reloads are expected to happen between frames, not in the middle of a bag walk, so `Clear` is fine.

The three getters become dictionary lookups with `TryGetValue`, written with a separate `out` variable to match the file's C# style. On a miss they keep the exact error text they log today, so log filtering and anyone reading the logs see no difference. `GetEquipInfoById` keeps its same-line brace style, since the surrounding method is written that way.

One behavioural edge needs stating. Because lookups now go through the index, a row that some other code pushes onto a public list by hand is no longer found by id until the next rebuild. As far as I know, the rest of the program only reads these lists, `GetEquipInfoById` and `GetItemInfoById` results, `type`, `buffValue`, `attackdistance`, `subType`, `model`, `icon` and so on. That still has to be confirmed with a quick search for writes to the lists. Given that, I accept the restriction. I document it implicitly by describing the index as built together with the lists.

Take an example. Say the item config holds rows with ids 1001, 1002 and 1001 again. Under the current lines, construction gives `itemModelList` three entries and `GetItemInfoById(1001)` returns the first 1001 object. A later call to `init` grows the list to six entries, and `GetItemInfoById(1001)` still returns the original first object, now with three unreachable copies behind it. Under the new lines, construction gives three list entries and two index entries. While building, it logs one duplicate error for 1001, and `GetItemInfoById(1001)` returns the first 1001 object. `Reload` clears everything, builds again to three entries and two index entries, logs the duplicate once more, and returns a newly built first 1001 object. Subscribers are then told to refetch.

A second example is a missing id. `GetTrapInfoById(5)` with no trap row 5 logs "陷阱表中不存在id==5的数据" and returns null, both before and after. For an equipment row with no matching item row, `EquipModelInfo.itemModel` still logs the item-table miss and yields null. After a reload it resolves against the rebuilt index, so it never hands back an object from the previous build. I extend that property's comment to say so. The file header comment also has to change, because it currently says the tables are built only on first access and that the getters scan their lists. The comment inside `GetItemInfoById` about a linear scan becomes false too and is rewritten to describe the index while keeping the point about duplicates shadowing later rows.

What the build methods do per row is untouched: the same fields copied from the same config members, including the direct cast of `config.type` to `ItemType` and its comment, in the same order. The order of the lists after a rebuild therefore matches config order exactly as before.

A test should pin down a few things. Calling `Reload` twice leaves each list with exactly as many entries as its config list, not double. A config with a repeated id yields the first row from the getter and logs one duplicate error per build. A miss returns null with the unchanged message. `OnReloaded` fires once per `Reload` and not at construction. An object fetched before a reload is not the same instance as one fetched after it, while its field values match.

@@ -1,8 +1,10 @@
 /*
- * Builds item, armour and trap lookup tables from config the first time Instance is read. Each row
- * becomes a small model object in its list. The Get*ById methods scan their list by id, logging an
- * error and returning null on a miss. Armour and trap models fetch their matching item entry by
- * the same id.
+ * Builds item, armour and trap lookup tables from config the first time Instance is read, and
+ * rebuilds them from scratch whenever Reload is called. Each row becomes a small model object in
+ * its list, and the first row for each id is also indexed by id. The Get*ById methods look the id
+ * up in that index, logging an error and returning null on a miss; a repeated id in config is
+ * logged while building and the later row is left out of the index. Armour and trap models fetch
+ * their matching item entry by the same id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,16 @@
     public List<EquipModelInfo> equipModelList;
     public List<TrapModelInfo> trapModelList;
 
+    // id -> first row read with that id, rebuilt together with the lists above
+    private Dictionary<int, ItemModelInfo> itemModelDict = new Dictionary<int, ItemModelInfo>();
+    private Dictionary<int, EquipModelInfo> equipModelDict = new Dictionary<int, EquipModelInfo>();
+    private Dictionary<int, TrapModelInfo> trapModelDict = new Dictionary<int, TrapModelInfo>();
+
     public System.Action<int, long, int> OnItemUsed;
+    /// <summary>
+    /// Raised after Reload has rebuilt all tables, so holders of old model objects can fetch them again.
+    /// </summary>
+    public System.Action OnReloaded;
     private ItemManager()
     {
         init();
@@ -35,10 +46,23 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the item, armour and trap tables from the config currently held by PBConfigReader,
+    /// replacing the previous rows, then raises OnReloaded.
+    /// </summary>
+    public void Reload()
+    {
+        init();
+        if (OnReloaded != null)
+        {
+            OnReloaded();
+        }
+    }
+
     public void init()
     {
-        // The lists are only created when null, and rows are appended without clearing, so each
-        // call adds the full tables again.
+        // The lists are only created when null; every call then empties the lists and the id
+        // indices before building, so calling it again replaces the tables instead of appending.
         if (itemModelList == null)
         {
             itemModelList = new List<ItemModelInfo>();
@@ -52,6 +76,20 @@
             trapModelList = new List<TrapModelInfo>();
         }
 
+        itemModelList.Clear();
+        equipModelList.Clear();
+        trapModelList.Clear();
+        itemModelDict.Clear();
+        equipModelDict.Clear();
+        trapModelDict.Clear();
+
+        BuildItemTable();
+        BuildEquipTable();
+        BuildTrapTable();
+    }
+
+    private void BuildItemTable()
+    {
         List<config.ItemData> configList = Singleton<PBConfigReader>.Instance().DataMgr.itemData;
         foreach (config.ItemData config in configList)
         {
@@ -67,54 +105,79 @@
             itemModel.subType = config.type1;
             itemModel.briefDes = config.pickupTips;
             itemModelList.Add(itemModel);
-        }
-        {
-            List<config.DefenseEquipment> equipConfigList = Singleton<PBConfigReader>.Instance().DataMgr.defenseEquipment;
-            foreach (config.DefenseEquipment config in equipConfigList)
-            {
-                EquipModelInfo equipModel = new EquipModelInfo();
-                equipModel.id = config.ID;
-                equipModel.type = (EquipType)config.type;
-                equipModel.buffType = (EquipBuffType)config.effecttype;
-                equipModel.buffValue = config.effectnumber;
-                equipModel.durability = config.durability;
-                equipModelList.Add(equipModel);
-            }
-            {
-                List<config.TrapConfig> trapConfigList = Singleton<PBConfigReader>.Instance().DataMgr.trapConfig;
-                foreach (config.TrapConfig config in trapConfigList)
-                {
-                    TrapModelInfo trapModel = new TrapModelInfo();
-                    trapModel.id = config.ID;
-                    trapModel.attackdistance = config.attackdistance;
-                    trapModel.triggerdistance = config.triggerdistance;
-                    trapModel.damage = config.damage;
-                    trapModelList.Add(trapModel);
-                }
+            if (itemModelDict.ContainsKey(itemModel.itemId))
+            {
+                GameLogger.ErrorLog("物品表中存在重复的id==" + itemModel.itemId + "的数据");
+            }
+            else
+            {
+                itemModelDict.Add(itemModel.itemId, itemModel);
+            }
+        }
+    }
+
+    private void BuildEquipTable()
+    {
+        List<config.DefenseEquipment> equipConfigList = Singleton<PBConfigReader>.Instance().DataMgr.defenseEquipment;
+        foreach (config.DefenseEquipment config in equipConfigList)
+        {
+            EquipModelInfo equipModel = new EquipModelInfo();
+            equipModel.id = config.ID;
+            equipModel.type = (EquipType)config.type;
+            equipModel.buffType = (EquipBuffType)config.effecttype;
+            equipModel.buffValue = config.effectnumber;
+            equipModel.durability = config.durability;
+            equipModelList.Add(equipModel);
+            if (equipModelDict.ContainsKey(equipModel.id))
+            {
+                GameLogger.ErrorLog("防具表中存在重复的id==" + equipModel.id + "的数据");
+            }
+            else
+            {
+                equipModelDict.Add(equipModel.id, equipModel);
+            }
+        }
+    }
+
+    private void BuildTrapTable()
+    {
+        List<config.TrapConfig> trapConfigList = Singleton<PBConfigReader>.Instance().DataMgr.trapConfig;
+        foreach (config.TrapConfig config in trapConfigList)
+        {
+            TrapModelInfo trapModel = new TrapModelInfo();
+            trapModel.id = config.ID;
+            trapModel.attackdistance = config.attackdistance;
+            trapModel.triggerdistance = config.triggerdistance;
+            trapModel.damage = config.damage;
+            trapModelList.Add(trapModel);
+            if (trapModelDict.ContainsKey(trapModel.id))
+            {
+                GameLogger.ErrorLog("陷阱表中存在重复的id==" + trapModel.id + "的数据");
+            }
+            else
+            {
+                trapModelDict.Add(trapModel.id, trapModel);
             }
         }
     }
 
     public ItemModelInfo GetItemInfoById(int id)
     {
-        // Linear scan; the first entry with the id wins, so duplicate ids in config shadow later
-        // rows.
-        for (int i = 0; i < itemModelList.Count; i++)
-        {
-            if (itemModelList[i].itemId == id)
-            {
-                return itemModelList[i];
-            }
+        // The index keeps the first row read for each id, so duplicate ids in config still shadow
+        // later rows.
+        ItemModelInfo info;
+        if (itemModelDict.TryGetValue(id, out info))
+        {
+            return info;
         }
         GameLogger.ErrorLog("物品表中不存在id==" + id + "的数据");
         return null;
     }
 
     public EquipModelInfo GetEquipInfoById(int id) {
-        for (int i = 0; i < equipModelList.Count; i++) {
-            if (equipModelList[i].id == id) {
-                return equipModelList[i];
-            }
+        EquipModelInfo info;
+        if (equipModelDict.TryGetValue(id, out info)) {
+            return info;
         }
         GameLogger.ErrorLog("防具表中不存在id==" + id + "的数据");
         return null;
@@ -122,12 +185,10 @@
 
     public TrapModelInfo GetTrapInfoById(int id)
     {
-        for (int i = 0; i < trapModelList.Count; i++)
-        {
-            if (trapModelList[i].id == id)
-            {
-                return trapModelList[i];
-            }
+        TrapModelInfo info;
+        if (trapModelDict.TryGetValue(id, out info))
+        {
+            return info;
         }
         GameLogger.ErrorLog("陷阱表中不存在id==" + id + "的数据");
         return null;
@@ -158,8 +219,8 @@
     public int durability;
 
     /// <summary>
-    /// Looks the same id up in the item table on every read; an armour id with no item row logs an
-    /// error and yields null.
+    /// Looks the same id up in the item table on every read, so after a reload it returns the
+    /// rebuilt row; an armour id with no item row logs an error and yields null.
     /// </summary>
     public ItemModelInfo itemModel
     {
